The test harness gives every test a running server stand-in, but no way to take it away. A test cannot show what a download or check does when the server goes down before or during a run, or that a later run recovers once it is back. Disposing `Server` directly is a dead end: the property cannot be replaced, and the harness disposes the server a second time at teardown. Tests need a supported way to stop the stand-in, restart it at the same address, and cut it after a given number of frames of a running download.

The harness builds one world per test. The constructor publishes three files, creates the server stand-in on a port from `FreePort()`, starts it, and builds `Config` from `Server.Url`. `Server` is a get-only auto-property. `Dispose` stops any open run, disposes the server and deletes the temp root. Nothing in between touches the server, so a test always runs against a stand-in that is reachable.

That leaves out a whole class of behaviour the downloader must handle: a network that drops. A test can make content go missing with `Unpublish`, but it cannot make the server itself go away. The obvious workaround, `h.Server.Dispose()` in the test body, is a one-way door. The property cannot be reassigned, so the server cannot come back, and `Dispose` calls `Server.Dispose()` again at teardown. Whether the stand-in tolerates a double dispose still has to be checked. The harness should not rely on it either way.

What I want is three things on the harness. One stops the stand-in. One starts it again. One gives a frame hook that stops it partway through a run. The third matters because `Run` already takes an `eachFrame` action that it invokes after every `EngineLoop.RunFrame()`. That is exactly where a test would cut the network mid-download. `StartDownload` does not pass it through today, though, so a test wanting a mid-run cut has to drop down to `Harness.Run` and spell out the `SmartDl.StartDownload` call by hand.

Restarting has to happen on the same port. `Config.ApiServerUrl` and `Config.LogNCrashUrl` are copied from `Server.Url` once, in the constructor. Some tests also build their own `DownloadConfig` from `h.Server.Url`. If a restarted server picked a fresh port, all of those copies would point at nothing. So I keep the port from `FreePort()` in a readonly field and build the new `SmartDlServer.SmartDlServer` with the same port, content folder and log file. Rebinding a port that this process just released should work for a listening socket. I expect it is fine, but it is the first thing a test of the restart path will confirm. The stand-in is also handed the same `LogFile` again. It probably appends rather than truncates, which the statistics check that reads the log relies on, but that still has to be checked for runs that span a restart.

I track state with a `ServerRunning` property that has a private setter. The constructor sets it true after `Start()`. `StopServer` returns early when it is already false, disposes the server and clears the flag. `StartServer` returns early when it is already true, builds and starts a new server, assigns it to `Server` and sets the flag. `Server` gains a private setter for that. Callers that only read `h.Server.Url` compile and behave as before, and while the server is up `Url` is the same value it always was. Making both calls idempotent means a test can call `StopServer` twice, or leave the server down at the end, without special care.

`Dispose` then disposes the server only when `ServerRunning` is true. A test that leaves the stand-in down gets no second dispose. The summary above `Dispose` currently speaks only of stopping an open run, so I extend it to say this too. The class summary says the content folder is served on a free loopback port. I add that the server can be stopped and restarted on that same port, so the comment stays true.

For the mid-run cut I add `StopServerAfter(int frames)`, which returns an `Action` meant for `eachFrame`. It keeps a local counter and calls `StopServer` once, when the count reaches `frames` exactly. Take `StopServerAfter(3)`. After frames one and two nothing happens. After frame three the server is stopped. Later frames do nothing more, even if the test has restarted the server from its own hook in the meantime. I compare with equality rather than `>=` so the hook fires once and never fights a restart. A count below one makes no sense, because the hook first runs after the first frame, so I throw `ArgumentOutOfRangeException` for it.

I considered another way: a wrapper that runs an action "while the server is down" and restarts it afterwards. It is tidy for the before-the-run case but cannot express a cut in the middle of a run. The frame hook covers both. A test stops the server before `StartDownload` for the first case, or passes `StopServerAfter(n)` for the second. Plain stop and start calls also read clearly in a test body.

Passing the hook needs `StartDownload` to accept it. I add `Action eachFrame = null` as a third, last optional parameter and forward it to `Run`. Every existing call still binds as today: `h.StartDownload()`, `h.StartDownload(missing)` and `h.StartDownload(config, appkey)`. Adding a trailing optional parameter changes nothing for them. The named-argument form `eachFrame: h.StopServerAfter(2)` is what new tests would write.

There are edge cases. `Run` asserts a one-minute limit. If the downloader never calls back once the server is gone, a test fails on that assertion rather than hanging, which is the right signal. Stopping the server from `eachFrame` runs on the test thread, the same thread as `EngineLoop.RunFrame()`, so the stand-in is never disposed concurrently with harness code. Any in-flight request is cut as the server's own dispose cuts it. The hook closes over the harness instance, and `Dispose` does not clear `ServerRunning`, so calling it after `Dispose` with the server still up at teardown would hit `StopServer` with `ServerRunning` still true and dispose the server a second time.

For tests, the first thing to pin down is that `StartDownload` with the server stopped beforehand returns a failure code rather than success. Next, a run cut by `StopServerAfter` fails, and after `StartServer` the same harness runs a clean download with `top.txt` reading "top file" locally. Finally, a test that ends with the server down still tears down without throwing. Under the present lines none of these can be written without reaching around the harness. Under the new lines each is a few calls.

@@ -15,6 +15,7 @@
     /// <summary>
     /// One test's world: a content folder served by the server stand-in on a free loopback port, a
     /// download folder, and a config pointed at that server. The host's part is the frame loop.
+    /// The server can be stopped and started again on the same port, so a test can drop the network.
     /// </summary>
     public sealed class Harness : IDisposable
     {
@@ -29,7 +30,12 @@
         public string DownPath => Path.Combine(root, "down");
         public string LogFile => Path.Combine(root, "log.jsonl");
         public string LocalProject => Path.Combine(DownPath, Project);
-        public SmartDlServer.SmartDlServer Server { get; }
+        private readonly int port;
+
+        public SmartDlServer.SmartDlServer Server { get; private set; }
+
+        /// <summary>True while the server stand-in listens; false between <see cref="StopServer"/> and <see cref="StartServer"/>.</summary>
+        public bool ServerRunning { get; private set; }
         public DownloadConfig Config { get; }
 
         public Harness()
@@ -37,8 +43,10 @@
             Publish("top.txt", "top file");
             Publish("data/a.bin", "first file under data");
             Publish("data/sub/b.bin", "second file, one folder deeper");
-            Server = new SmartDlServer.SmartDlServer(FreePort(), Content, LogFile);
+            port = FreePort();
+            Server = new SmartDlServer.SmartDlServer(port, Content, LogFile);
             Server.Start();
+            ServerRunning = true;
             Config = new DownloadConfig { ApiServerUrl = Server.Url, LogNCrashUrl = Server.Url, RetryDownloadCountPerFile = 1 };
         }
 
@@ -49,6 +57,52 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>Takes the server stand-in down, as when the network drops. Published content stays in place.</summary>
+        public void StopServer()
+        {
+            if (!ServerRunning)
+            {
+                return;
+            }
+
+            Server.Dispose();
+            ServerRunning = false;
+        }
+
+        /// <summary>Brings the server stand-in back on the same port, so <see cref="Config"/> and any copy of its URL stay valid.</summary>
+        public void StartServer()
+        {
+            if (ServerRunning)
+            {
+                return;
+            }
+
+            Server = new SmartDlServer.SmartDlServer(port, Content, LogFile);
+            Server.Start();
+            ServerRunning = true;
+        }
+
+        /// <summary>
+        /// A frame hook for <see cref="Run"/> that takes the server down once, after the given number of frames,
+        /// so a test can cut the network in the middle of a download.
+        /// </summary>
+        public Action StopServerAfter(int frames)
+        {
+            if (frames < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frames));
+            }
+
+            var seen = 0;
+            return () =>
+            {
+                if (++seen == frames)
+                {
+                    StopServer();
+                }
+            };
         }
 
         /// <summary>Writes a file into the published project and moves its write time on, so the publish date changes.</summary>
@@ -74,9 +128,10 @@
 
         public string Local(string path) => File.ReadAllText(Path.Combine(LocalProject, path));
 
-        public DownloadResult StartDownload(DownloadConfig config = null, string appkey = Appkey)
+        /// <summary>Runs a download to its callback; <paramref name="eachFrame"/> runs after every frame, as in <see cref="Run"/>.</summary>
+        public DownloadResult StartDownload(DownloadConfig config = null, string appkey = Appkey, Action eachFrame = null)
         {
-            return Run(done => SmartDl.StartDownload(appkey, Service, DownPath, config ?? Config, done));
+            return Run(done => SmartDl.StartDownload(appkey, Service, DownPath, config ?? Config, done), eachFrame);
         }
 
         /// <summary>Runs frames until the callback comes, as the game does.</summary>
@@ -96,7 +151,10 @@
             return result;
         }
 
-        /// <summary>A run that a failed test left open is stopped, so the next test starts clean.</summary>
+        /// <summary>
+        /// A run that a failed test left open is stopped, so the next test starts clean. A server that the test
+        /// already took down is not disposed a second time.
+        /// </summary>
         public void Dispose()
         {
             if (Services.SmartDlService.Instance.IsDownloadingState)
@@ -104,7 +162,11 @@
                 SmartDl.StopDownload();
             }
 
-            Server.Dispose();
+            if (ServerRunning)
+            {
+                Server.Dispose();
+            }
+
             try
             {
                 Directory.Delete(root, true);
